The wardrobe tests only ever pick categories and items through the desktop canvas. VR mode is checked just once, right at login: the VR item list is filled, the saved item is highlighted and the rig layers are on. Nothing shows that clicking on the VR canvas actually dresses the avatar, moves the highlight or replaces a saved visual. Setting up a VR session also takes hand-written steps inside each test. I want VR-mode login to be as easy to request as a normal login. I also want the VR canvas covered as thoroughly as the desktop one, so a break in VR picking gets caught.

The desktop path is tested in depth. The first test logs in, checks that both canvases list three categories and that only the desktop item list is filled, then clicks through `Outfit + "Categories"` and `Outfit + "Items"`. Along the way it verifies the highlight, the eye colour of 202, the exact material string of the male body, the TopSlot garment swap and the inactive rig layers. The VR canvas gets much less. `SavedVisualsAndVrModeAreTakenAtTheStart` sets skin 102 and `IsVRMode` before login. It then looks at the VR items, the highlight on the second item, the skin colour and the active rig layers, and clicks nothing.

So a whole input path is untested. If the VR item buttons were wired to the wrong category, never moved the highlight, or never reached `avatarVisuals`, every current test would still pass. The desktop buttons are the only ones that are ever clicked.

The first gap is setup. `Login()` always starts the game and clicks the Google button with VR mode left as it is. The only way to get a VR session today is to copy what the second test does by hand: `StartGame()`, then `GlobalGameManager.Instance.GameManager.IsVRMode = true`, then the login click. I want an optional `vr` parameter on `Login`, defaulting to false. It switches VR mode on between starting the game and the login click, which is exactly where the second test sets it, so the wardrobe reads it at start. The flag is only assigned when `vr` is true. That way a plain `Login()` call, used by the outfit test and the camera test, behaves exactly as it does now and leaves whatever default the game manager has untouched. I considered a separate `LoginVr()` helper. A defaulted parameter keeps one entry point and reads clearly at the call site as `Login(vr: true)`.

The second test cannot use the new option. It has to set the skin visual before login as well, and that has to happen after `StartGame()`. I leave its setup as it is.

The VR paths are currently spelled out as literal strings like `"Canvas/VR/Categories"`, while desktop paths go through the `Outfit` constant. I add a `VrOutfit` constant, `"Canvas/VR/"`, to the existing const line so the new test builds its paths the same way the desktop test does. I don't rewrite the existing literals in the first two tests. Those lines are not part of this task, and they work as they are.

The new test mirrors the desktop one on the VR canvas. After `Login(vr: true)` it expects three VR categories, three VR items and the first VR item highlighted. Outside VR the VR item list is empty, so I expect the roles to swap in VR mode and the desktop item list to stay empty. That is an inference from the symmetry the first test shows, and it still has to be checked against the running game. Then it clicks category 1 and item 1 through `VrOutfit`. The expected values are the ones the desktop test already establishes for that pick: the highlight moves from item 0 to item 1, `EyeColor` is 202, and `Body(Male)` equals "materials: Std_Skin_Body (Instance) #F1C27D; Std_Eye (Instance) #3A7BD5; Std_Nails (Instance) #FFFFFF". Category 2 then swaps the TopSlot child: item 1 gives "Hoodie(Clone)" and item 0 gives "TShirt(Clone)". The test ends by asserting every rig's first layer is active, which is the VR counterpart of the `Assert.False` that closes the desktop test.

The second gap is that the saved visual is never replaced from VR. In the second test the saved skin 102 makes VR item 1 highlighted, and the male body contains "Std_Skin_Body (Instance) #C68642". I extend that test with a click on VR item 2. The gender test already shows that the third item of the first category produces "#8D5524" on the body and an `RPC_SetSkin` of 103. So after the click, item 1 should no longer be highlighted, item 2 should be, and the body should contain "Std_Skin_Body (Instance) #8D5524" and no longer "#C68642". This pins down that a VR pick overrides a value loaded at start rather than only reflecting it.

Taking one concrete input: under the current code, a regression where VR item buttons ignore clicks leaves `Body(Male)` at "#C68642" after the VR click, and no test notices because no test clicks. With the extended test, the same regression fails the `Assert.Contains("Std_Skin_Body (Instance) #8D5524", ...)` check. Likewise, if VR category 1 were mapped to skin instead of eyes, `EyeColor` would not be 202 after the new test's clicks, and the equality on the full material string would fail too.

Edge cases matter because `Player` is a shared asset, so the new test relies on the same per-test reset the existing tests already rely on. It starts from a default state where item 0 is highlighted, just as the first test assumes. Nothing in the camera or gender tests changes. Existing `Login()` calls still compile and behave the same because the parameter is optional and does nothing when false. I also keep the existing comment in the second test accurate, since the extension only adds steps after its current assertions.

@@ -19,11 +19,20 @@
 {
     public class WardrobeTests : GameTest
     {
-        const string Outfit = "Canvas/Desktop/Outfit/", Male = "Player(Clone)/Male", Female = "Player(Clone)/Female";
+        const string Outfit = "Canvas/Desktop/Outfit/", VrOutfit = "Canvas/VR/", Male = "Player(Clone)/Male", Female = "Player(Clone)/Female";
 
         static PlayerProperty Player => Example.Assets.PlayerProperty;
 
-        static void Login() { StartGame(); Run("click Canvas/LoginPanel/GoogleButton"); }
+        /// <summary>
+        /// Starts the game and logs in; with vr set, VR mode is switched on before the login click
+        /// so the wardrobe reads it at start.
+        /// </summary>
+        static void Login(bool vr = false)
+        {
+            StartGame();
+            if (vr) GlobalGameManager.Instance.GameManager.IsVRMode = true;
+            Run("click Canvas/LoginPanel/GoogleButton");
+        }
 
         static bool Highlighted(string item) => Get<Image>(item + "/Highlight").color.a == 1f;
 
@@ -72,6 +81,36 @@
             Assert.Equal(new[] { "TShirt(Clone)" }, Children(Male + "/TopSlot"));
             // Outside VR mode the first layer of every rig stays inactive.
             Assert.All(Rigs, r => Assert.False(r.layers[0].active));
+        }
+
+        [Fact]
+        public void VrOutfitDressesTheAvatarLikeTheDesktopOne()
+        {
+            Login(vr: true);
+            // In VR mode the canvases swap roles: the VR item list is filled and its first item
+            // starts highlighted, while the desktop item list stays empty.
+            Assert.Equal(3, Children(VrOutfit + "Categories").Length);
+            Assert.Equal(3, Children(VrOutfit + "Items").Length);
+            Assert.Empty(Children(Outfit + "Items"));
+            Assert.True(Highlighted(VrOutfit + "Items/Item(Clone)[0]"));
+
+            // Picking through the VR canvas gives the same result as the desktop one: the
+            // highlight moves, the eye color becomes 202 and only the eye material changes.
+            Run("click " + VrOutfit + "Categories/Category(Clone)[1]");
+            Run("click " + VrOutfit + "Items/Item(Clone)[1]");
+            Assert.False(Highlighted(VrOutfit + "Items/Item(Clone)[0]"));
+            Assert.True(Highlighted(VrOutfit + "Items/Item(Clone)[1]"));
+            Assert.Equal(202, Player.avatarVisuals.EyeColor);
+            Assert.Equal("materials: Std_Skin_Body (Instance) #F1C27D; Std_Eye (Instance) #3A7BD5; Std_Nails (Instance) #FFFFFF", Body(Male));
+
+            // Garments chosen in VR also replace the TopSlot's child one at a time.
+            Run("click " + VrOutfit + "Categories/Category(Clone)[2]");
+            Run("click " + VrOutfit + "Items/Item(Clone)[1]");
+            Assert.Equal(new[] { "Hoodie(Clone)" }, Children(Male + "/TopSlot"));
+            Run("click " + VrOutfit + "Items/Item(Clone)[0]");
+            Assert.Equal(new[] { "TShirt(Clone)" }, Children(Male + "/TopSlot"));
+            // In VR mode the first layer of every rig is active.
+            Assert.All(Rigs, r => Assert.True(r.layers[0].active));
         }
 
         [Fact]
@@ -88,6 +127,14 @@
             Assert.True(Highlighted("Canvas/VR/Items/Item(Clone)[1]"));
             Assert.Contains("Std_Skin_Body (Instance) #C68642", Body(Male));
             Assert.All(Rigs, r => Assert.True(r.layers[0].active));
+
+            // A pick on the VR canvas replaces the saved visual: the highlight moves to the third
+            // item and the body takes its skin color instead of the saved one.
+            Run("click Canvas/VR/Items/Item(Clone)[2]");
+            Assert.False(Highlighted("Canvas/VR/Items/Item(Clone)[1]"));
+            Assert.True(Highlighted("Canvas/VR/Items/Item(Clone)[2]"));
+            Assert.Contains("Std_Skin_Body (Instance) #8D5524", Body(Male));
+            Assert.DoesNotContain("#C68642", Body(Male));
         }
 
         [Fact]
